The year's timetabling dashboard leaves no trace of how its figures were reached. Events whose type is not lective, non-lective or extra quietly fall out of every hours total. When one of the two figures that come from other service calls throws, the error does not say which figure it was. The count of lessons without a recruitment group is never recorded either. I want the dashboard to write diagnostics about these things, so a surprising number can be explained from the trace. Every figure it returns and every exception it raises must stay as they are.

GetDashboard loads every event of the year's load maps through the join to AgseHorario and folds them into `horas` with Agse.HorasPorTipo. It then reads only three keys out of that map, "Letiva", "NaoLetiva" and "Extra", through the `tipo` lambda. Any other key in `horas` is dropped without a word. Nothing in the dashboard object would show that hours existed but were not counted. That is the first gap I want to close. The dashboard itself can't carry the missing hours without changing its shape, so a warning is the right channel.

The second gap is in the two figures computed through other calls. HorasNecessidades comes from AgseNecessidadesService.GetTotaisPorGrupoRecrutamento(anoLetivo).Value.Sum(...). TurmasSemCorrespondencia comes from GetTurmasComDisciplinasSemCorrespondencia(anoLetivo).Value.Count. Each one opens its own connection while the outer one stays open, as the header comment says. If either fails, or `.Value` is probably empty on a failed result, the exception leaves the object initializer with no hint of which figure was being built. I don't want to catch and swallow that, because callers, probably the dashboard controller, expect the same exceptions they get today. So I wrap each of the two expressions in a small private generic helper. It starts a Stopwatch, runs the expression and records the elapsed milliseconds. On an exception it writes a TraceError that names the figure and the year, then rethrows with a bare `throw;` so the stack trace survives. The values are still computed in the same order inside the initializer. Docentes and Horarios come first, then the two helpers, then Exportacoes. So the queries run in the order they do now.

There is no logging library in this file. System.Diagnostics.Trace is in the standard library, so I use it and add the `using System.Diagnostics;` import. Stopwatch comes from the same namespace. I prefix every message with "AgseDashboard" and the year, so lines from different years can be told apart.

In GetTurmasComDisciplinasSemCorrespondencia, the lessons with a null CodigoGrupo are filtered and grouped in one chain. To report how many lessons and how many classes ended up without a group, I materialise the filtered lessons into a list first. Then I group that list exactly as before, with the same projection and the same ordering by Turma, and trace both counts before returning. The list returned to callers holds the same items in the same order. Everything still happens inside the `using` block, as the original ToList did.

For the overall figures, I assign the AgseDashboard to a local and log teachers, timetables and exports in one information line before wrapping it with Result.FromOk. The returned object is unchanged.

Take a year whose events are 20 h of "Letiva", 2 h of "Extra" and 3 h of a type spelled "Apoio". Today the dashboard reports HorasLetivas 20, HorasExtra 2 and HorasNaoLetivas 0, and the 3 h vanish silently. With the change the same three figures come back, and one warning says that 3 h of event type 'Apoio' are not counted in any total. In a year where every event has one of the three known types, the loop over the keys finds nothing and writes no warning. Another case is when the needs service throws. Today the caller sees only that exception. Afterwards the caller sees the same exception, and the trace holds an error line naming HorasNecessidades and the elapsed time before it failed.

A test should pin down several things. The returned figures must be identical for a year with an unknown event type. A warning must be emitted only for types outside the three known ones. An exception from either helper call must still reach the caller as the same exception type. The list of classes without correspondence must keep its ordering by Turma.

@@ -10,6 +10,7 @@
 using InovarDal;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace galnevex.Integrations.AGSE
@@ -25,21 +26,46 @@
                 // AgseHorario.
                 var eventos = db.Query<ManchaEvento>("SELECT " + Agse.ColunasEvento + "JOIN AgseHorario h ON h.Id = e.IdHorario WHERE h.AnoLetivo = @anoLetivo", new { anoLetivo }).ToList();
                 var horas = Agse.HorasPorTipo(eventos);
+                Trace.TraceInformation("AgseDashboard {0}: {1} events in the year's load maps.", anoLetivo, eventos.Count);
+                // Types outside these three fall out of every hours total, so they are reported.
+                var tiposConhecidos = new[] { "Letiva", "NaoLetiva", "Extra" };
+                foreach (var desconhecido in horas.Keys.Where(k => !tiposConhecidos.Contains(k)))
+                    Trace.TraceWarning("AgseDashboard {0}: {1} h of event type '{2}' are not counted in any total.", anoLetivo, horas[desconhecido], desconhecido);
                 // Types with no events give 0 instead of a missing key.
                 Func<string, decimal> tipo = t => horas.TryGetValue(t, out var h) ? h : 0;
                 // Docentes counts IdProfessor > 0, which leaves out the timetable
                 // HorariosImportacaoService files under 0 for unassigned lessons.
                 // HorasNecessidades sums the per-group totals, which use saved hours where they
                 // exist.
-                return Result<AgseDashboard>.FromOk(new AgseDashboard
+                var dashboard = new AgseDashboard
                 {
                     Docentes = db.ExecuteScalar<int>("SELECT COUNT(DISTINCT IdProfessor) FROM AgseHorario WHERE AnoLetivo = @anoLetivo AND IdProfessor > 0", new { anoLetivo }),
                     Horarios = db.ExecuteScalar<int>("SELECT COUNT(*) FROM AgseHorario WHERE AnoLetivo = @anoLetivo", new { anoLetivo }),
                     HorasLetivas = tipo("Letiva"), HorasNaoLetivas = tipo("NaoLetiva"), HorasExtra = tipo("Extra"),
-                    HorasNecessidades = AgseNecessidadesService.GetTotaisPorGrupoRecrutamento(anoLetivo).Value.Sum(t => t.Horas),
-                    TurmasSemCorrespondencia = GetTurmasComDisciplinasSemCorrespondencia(anoLetivo).Value.Count,
+                    HorasNecessidades = Medir("HorasNecessidades", anoLetivo, () => AgseNecessidadesService.GetTotaisPorGrupoRecrutamento(anoLetivo).Value.Sum(t => t.Horas)),
+                    TurmasSemCorrespondencia = Medir("TurmasSemCorrespondencia", anoLetivo, () => GetTurmasComDisciplinasSemCorrespondencia(anoLetivo).Value.Count),
                     Exportacoes = db.ExecuteScalar<int>("SELECT COUNT(*) FROM AgseExportacao WHERE AnoLetivo = @anoLetivo", new { anoLetivo })
-                });
+                };
+                Trace.TraceInformation("AgseDashboard {0}: {1} teachers, {2} timetables, {3} exports.", anoLetivo, dashboard.Docentes, dashboard.Horarios, dashboard.Exportacoes);
+                return Result<AgseDashboard>.FromOk(dashboard);
+            }
+        }
+
+        // Times a figure worked out through another call with its own connection, and names the
+        // figure when that call throws; the exception still reaches the caller unchanged.
+        private static T Medir<T>(string figura, int anoLetivo, Func<T> calcular)
+        {
+            var relogio = Stopwatch.StartNew();
+            try
+            {
+                var valor = calcular();
+                Trace.TraceInformation("AgseDashboard {0}: {1} took {2} ms.", anoLetivo, figura, relogio.ElapsedMilliseconds);
+                return valor;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AgseDashboard {0}: {1} failed after {2} ms: {3}", anoLetivo, figura, relogio.ElapsedMilliseconds, ex);
+                throw;
             }
         }
 
@@ -50,9 +76,12 @@
             {
                 // A lesson lands here only when neither a subject mapping nor the teacher's group
                 // gives it a CodigoGrupo.
-                return Result<List<TurmaDisciplinas>>.FromOk(Aula.DoAno(db, anoLetivo).Where(a => a.CodigoGrupo == null).GroupBy(a => a.IdTurma)
+                var semGrupo = Aula.DoAno(db, anoLetivo).Where(a => a.CodigoGrupo == null).ToList();
+                var turmas = semGrupo.GroupBy(a => a.IdTurma)
                     .Select(g => new TurmaDisciplinas { IdTurma = g.Key, Turma = g.First().Turma, Disciplinas = g.Select(a => a.Disciplina).Distinct().OrderBy(d => d).ToList() })
-                    .OrderBy(t => t.Turma).ToList());
+                    .OrderBy(t => t.Turma).ToList();
+                Trace.TraceInformation("AgseDashboard {0}: {1} lessons in {2} classes have no recruitment group.", anoLetivo, semGrupo.Count, turmas.Count);
+                return Result<List<TurmaDisciplinas>>.FromOk(turmas);
             }
         }
     }
